Conservative smoothing removes only single-pixel noise. When two neighbouring pixels are both far brighter or far darker than their surroundings, each one hides the other, so the speck survives. Someone who creates the filter should be able to say how many of the most extreme neighbours on each side, from none to three, are disregarded when a pixel is judged; other numbers should be refused. With that choice in use, thin lines must not be eaten away just because of the scan order. A filter created without the choice must behave exactly as today, and clones must keep the setting.

The filter compares a pixel's intensity with the sorted intensities of its neighbours. It replaces the pixel only when it lies strictly below `i[0]` or strictly above `i[7]`. That is the classic rule, and it works for an isolated outlier. It fails as soon as an outlier has a companion, because the companion sits at the very end of the sorted list and stretches the range until the first pixel fits inside it.

Take two adjacent pixels of intensity 255 and 250 on an even background of 100, with the 255 pixel scanned first. Today its sorted neighbours end in 250, so 255 is above `i[7]` and the pixel becomes 250. The second pixel then sees a neighbour of 250, and 250 is not greater than 250, so it stays. The outcome is a two-pixel speck of 250, hardly less visible than before. If both start at 255, neither changes at all. The same happens with dark pairs at the other end of the list.

The cure I want is to step inwards from both ends of the sorted list by a chosen number. With one neighbour ignored per side, the limits are `i[1]` and `i[6]`. In the example the 255 pixel has seven neighbours at 100 and one at 250, so `i[6]` is 100 and the pixel takes the background color. The 250 pixel likewise has one bright neighbour and seven at 100, so it also goes to 100, and the speck is gone. A single outlier is still caught, because its `i[6]` is background as well.

A larger neighbourhood looks like the obvious alternative, but it does not help. The companion pixel would still be inside the window and still be the maximum, so the strict comparison would fail just as it does now, and a wider range would only make replacements rarer. Running the present filter several times does not help either: after the first run the two pixels are equal, and equal pixels shield each other for good. The sorted list is already there, so choosing other positions in it is the smallest step that addresses the cause.

Ignoring neighbours brings a new problem with the order of writes. At present the results go into the bitmap while it is being scanned. Consider a horizontal line of five pixels at 200 on a background of 50, with one neighbour ignored. The left end has one bright neighbour, so `i[6]` is 50 and the end becomes 50. If that is written at once, the next pixel now has only one bright neighbour too and falls as well, and so on until the whole line has vanished. Judged against the unsmoothed picture, the three inner pixels each have two bright neighbours, `i[6]` is 200, and they stay; only the two ends go. So in this mode I collect the replacements in a list and write them once the scan is over.

I keep the immediate write when nothing is ignored. Deferring there too would be more uniform, but it could alter what existing users get, for instance which color is picked when several neighbours share an intensity. The menu handler in the main form builds the filter with the parameterless constructor, and its output should not move. With zero ignored, the limits are `i[0]` and `i[7]`, the comparisons are the same and the write happens at the same moment, so the present behaviour carries over exactly.

The permitted range follows from the eight neighbours. Ignoring three on each side leaves `i[3]` and `i[4]` as limits, which is still an ordered pair. Ignoring four would give `i[4]` and `i[3]`, so the lower limit could lie above the upper one and the rule would lose its meaning. I therefore reject anything below zero or above three when the filter is created, with an `ArgumentOutOfRangeException`, rather than quietly adjusting it. Higher values are also harsher: from two upwards the inside of a one-pixel line no longer has enough support and disappears. That is a consequence of the choice, so zero remains the default.

The copy constructor is empty today, which is right as long as the filter has no state. Once it carries a setting, `Clone` would silently fall back to zero, so the copy has to take the value over. The opening comment also needs to describe both ways of writing, since it currently says only that later pixels see changed neighbours.

Tests should pin down the 255 and 250 pair with zero and with one ignored, a dark pair, the five-pixel line shrinking to three in both the horizontal and vertical direction, a clone giving the same picture as its source, and the refusal of -1 and 4. Pixels at the picture's border deserve a check as well: the limits rely on eight colors coming back there, as `i[7]` already does, and how `Segmentation` fills the missing ones still has to be confirmed.

@@ -5,9 +5,14 @@
  * intensity with ColorIntensity. A pixel darker than all of them takes the darkest neighbour's
  * color, one brighter than all takes the brightest, and any other pixel is left unchanged. Results
  * go into the bitmap being scanned, so later pixels can see neighbours that were already changed.
+ *
+ * A filter created with a number of ignored neighbours skips that many at each end of the sorted
+ * list, so small groups of outliers no longer protect each other. Its results are written after the
+ * scan, so there every pixel is judged by the unsmoothed picture.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -17,6 +22,11 @@
 {
     public class ConservativeSmoothing : BaseImageFilter
     {
+        // With eight neighbours, ignoring more than three per side would leave no range.
+        private const int MaxIgnoredNeighbours = 3;
+
+        private readonly int ignoredNeighbours;
+
         /// <summary>
         /// Default ctor
         /// </summary>
@@ -24,8 +34,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates a filter that also removes small groups of outliers
+        /// </summary>
+        /// <param name="_ignoredNeighbours">How many of the darkest and of the brightest
+        /// neighbours are disregarded, 0 to 3</param>
+        public ConservativeSmoothing(int _ignoredNeighbours)
+        {
+            if (_ignoredNeighbours < 0 || _ignoredNeighbours > MaxIgnoredNeighbours)
+            {
+                throw new ArgumentOutOfRangeException("_ignoredNeighbours");
+            }
+            ignoredNeighbours = _ignoredNeighbours;
+        }
+
         internal ConservativeSmoothing(ConservativeSmoothing _conservativeSmoothing)
         {
+            ignoredNeighbours = _conservativeSmoothing.ignoredNeighbours;
         }
 
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
@@ -36,6 +61,9 @@
             List<ColorIntensity> i = new List<ColorIntensity>();
             Color col1 = Color.Transparent;
             Color col2 = Color.Transparent;
+            List<KeyValuePair<Point, Color>> changes = new List<KeyValuePair<Point, Color>>();
+            int low = ignoredNeighbours;
+            int high = 7 - ignoredNeighbours;
             int width = bitmap.Width;
             int height = bitmap.Height;
             int y = 0;
@@ -51,18 +79,37 @@
                     {
                         i.Add(new ColorIntensity(c[z], GetIntensity(c[z])));
                     }
-                    // After the ascending sort, i[0] is the darkest neighbour and i[7] is the last
-                    // entry, the brightest when eight colors come back.
+                    // After the ascending sort, i[low] and i[high] are the darkest and the brightest
+                    // neighbour that count, i[0] and i[7] of the eight when none is ignored.
                     i.Sort(new ColorIntensity());
-                    if (ip < i[0].Intensity)
+                    if (ip < i[low].Intensity)
                     {
-                        bitmap.SetPixel(x, y, i[0].color);
+                        col2 = i[low].color;
                     }
-                    else if (ip > i[7].Intensity)
+                    else if (ip > i[high].Intensity)
                     {
-                        bitmap.SetPixel(x, y, i[7].color);
+                        col2 = i[high].color;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    if (ignoredNeighbours == 0)
+                    {
+                        bitmap.SetPixel(x, y, col2);
+                    }
+                    else
+                    {
+                        // Written at once, a thin line would be eaten up pixel by pixel from its end.
+                        changes.Add(new KeyValuePair<Point, Color>(new Point(x, y), col2));
                     }
                 }
+
+            foreach (KeyValuePair<Point, Color> change in changes)
+            {
+                bitmap.SetPixel(change.Key.X, change.Key.Y, change.Value);
+            }
 
             return _bitmap;
         }
